The popup customer editor states two of its rules twice. The row-count text ("3 Items selected", or empty for no rows) is worked out separately for the edit value and for the displayed text. The docking and language setup of a customer list is written once for the initial list and again for a replacement list. If one copy is changed and the other forgotten, the shown text drifts from the value, or a swapped-in list behaves differently from the first. Each rule should live in one place, with texts, values and popup behaviour exactly as they are today.

The two query handlers do the same work. Each casts customerList.DataSource to a DataTable, does nothing when it is null, reads Rows.Count, and then produces either the count followed by " Items selected" or an empty string. The only real difference is the target: one assigns e.Value, the other e.DisplayText. The comment on the display handler even says that it follows the same rule as the result value, but nothing enforces that; it holds only because the two bodies happen to match.

The second repetition is in how a list is made ready for the popup. BuildControl sets Dock to Fill and casts the resource language to the list's own enum. The CustomerList setter does precisely that to a replacement before adding it to the popup. The remark that the cast depends on shared ordinal values stands only in BuildControl, so someone reading the setter meets the same cast without the warning.

None of this is a fault in results today. The cost comes with the next change: a new wording, or one more property that every hosted list needs, has to be made twice, and a miss is quiet. A cell would show one text while holding another, or a list would lose its setup only after being swapped. For an editor whose closed text is its visible output, I want that agreement to follow from the structure and not from care.

For the text I introduce a private GetItemCountText that reads the DataSource, returns null when there is no table, and otherwise returns the count text or string.Empty. Each handler asks for it and assigns its own event argument only when the answer is not null. The handlers stay separate methods because their argument types differ, and their signatures remain as the event delegates expect.

The null return needs care, because no table and an empty table are different cases at present. With no table, e.Value and e.DisplayText are left alone; with an empty table, they are set to an empty string. Folding both into string.Empty would make the helper shorter, but it would start wiping a value that currently survives. A bool result with an out parameter would also keep the cases apart, yet null already says it plainly, and the helper's summary records the meaning.

Another route would be to let the display handler derive its text from the edit value and skip the table. I don't want that. Today both handlers read the table afresh each time they run, so the displayed text follows the table's current rows even if the value was produced earlier. Tying display to the stored value would alter that timing, which is a behaviour change and not a tidy-up.

Some inputs make the equivalence concrete. With a three-row table, both handlers currently give "3 Items selected", and the helper returns that same string for both. With zero rows, count > 0 is false, so both get an empty string before and after. With a null DataSource, the present if (table != null) skips the assignment; afterwards the helper returns null and the text != null test skips it too. One row still reads "1 Items selected"; the grammar is clumsy, but the wording is not part of this work.

For the list setup I add a private static PrepareForPopup that takes the list as a parameter, since the setter must configure the incoming value while the customerList field still holds the old one. The order in the setter is untouched: the old control is taken out, the new one gets Dock and then Language, it is added to the popup, and only then is the field replaced. The enclosing condition keeps its meaning, so a null value or the same list again causes no setup. In BuildControl the call comes first, ahead of the Height and Width reads, just as the two assignments do now. The ordinal comment moves with the cast, so it covers both paths.

The direct cast to DataTable moves into the helper unchanged. A DataSource of another type still throws an InvalidCastException out of whichever handler asked, and I deliberately avoid an as cast, which would turn that loud failure into a silent no-op. Report code reads CustomerList.DataSource and casts it to DataTable itself, so that expectation is shared outside this class, and the property it goes through keeps its type and meaning.

A test should pin the agreement between the two events: for tables of zero, one and three rows, the value and the display text are equal and have the strings above, and for a null DataSource a value placed in the arguments beforehand is still there afterwards. A further check should assign a fresh list through CustomerList and confirm that it ends up docked to fill, in the resource language, and inside the popup. Both new methods are private, so nothing changes for code that uses the editor.

@@ -135,8 +135,7 @@
                 if (value != null && value != customerList && this.PopupControl != null)
                 {
                     this.PopupControl.Controls.Remove(customerList);
-                    value.Dock = System.Windows.Forms.DockStyle.Fill;
-                    value.Language = (PxCustomerList.Languages)Elvotor.Resource.PxResource.Language;
+                    PrepareForPopup(value);
                     this.PopupControl.Controls.Add(value);
                 }
                 customerList = value;
@@ -160,10 +159,7 @@
         /// </summary>
         private void BuildControl()
         {
-            customerList.Dock = System.Windows.Forms.DockStyle.Fill;
-            // The numeric resource language is cast straight to the list's enum, so both must
-            // share ordinal values.
-            customerList.Language = (PxCustomerList.Languages)Elvotor.Resource.PxResource.Language;
+            PrepareForPopup(customerList);
 
             PopupContainerControl pc = new PopupContainerControl();
             pc.Height = customerList.Height;
@@ -178,26 +174,25 @@
             CloseOnOuterMouseClick = false;
         }
 
+        /// <summary>
+        /// Gives a list the dock and language setup it needs before it is hosted in the popup.
+        /// </summary>
+        private static void PrepareForPopup(PxCustomerList list)
+        {
+            list.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The numeric resource language is cast straight to the list's enum, so both must
+            // share ordinal values.
+            list.Language = (PxCustomerList.Languages)Elvotor.Resource.PxResource.Language;
+        }
+
         private void RepositoryItemPxCustomerListEdit_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
-            // This is a direct cast, so a DataSource that is not a DataTable throws here. A null
-            // one leaves e.Value untouched.
-            DataTable table = (DataTable)this.customerList.DataSource;
-
-            if (table != null)
-            {
-                int count = table.Rows.Count;
-                
-                // Counts every row in the table: 3 rows gives "3 Items selected", and 0 rows gives
-                // an empty value.
-                if (count > 0)
-                {
-                    e.Value = count.ToString() + " Items selected";
-                }
-                else
-                {
-                    e.Value = string.Empty;
-                }
+            // Without a table there is no text, and e.Value is left untouched.
+            string text = GetItemCountText();
+
+            if (text != null)
+            {
+                e.Value = text;
             }
         }
 
@@ -205,21 +200,31 @@
         {
             // Follows the same rule as the result value, so for a given table the shown text
             // equals the edit value.
+            string text = GetItemCountText();
+
+            if (text != null)
+            {
+                e.DisplayText = text;
+            }
+        }
+
+        /// <summary>
+        /// Counts every row in the list's table: 3 rows gives "3 Items selected", and 0 rows gives
+        /// an empty string. Returns null when the list has no table.
+        /// </summary>
+        private string GetItemCountText()
+        {
+            // This is a direct cast, so a DataSource that is not a DataTable throws here.
             DataTable table = (DataTable)this.customerList.DataSource;
 
-            if (table != null)
-            {
-                int count = table.Rows.Count;
-
-                if (count > 0)
-                {
-                    e.DisplayText = count.ToString() + " Items selected";
-                }
-                else
-                {
-                    e.DisplayText = string.Empty;
-                }
-            }
+            if (table == null)
+            {
+                return null;
+            }
+
+            int count = table.Rows.Count;
+
+            return count > 0 ? count.ToString() + " Items selected" : string.Empty;
         }
 
     }
